The block information window can show details that belong to a previously clicked block. If the clicked block is missing or has no DB record, the old name, title, description, picture and start reward all stay on screen, and SetBlockInfo still reports success. A start block without game info likewise keeps the reward section in its earlier state. The window should only ever show what belongs to the current block: whatever cannot be determined, including a picture that has no name or does not load, should be blank or hidden. SetBlockInfo should return false when there is no block data, while still opening as it does now.

SetBlockInfo hands the clicked block to SetupComponent, runs SetStepOpen and returns true. SetupComponent is void, so there is no way for the outcome of filling the window to reach the return value, although the method is documented to return false on failure. With a null block SetupComponent returns at once, and with a missing DB record it skips the whole body guarded by the blockDB check. In both cases SetStepOpen still runs, so the window goes on to open with whatever the linked UI elements hold from the last successful call.

The root cause is that the window is treated as if every call overwrites everything. That holds only on the fully successful path. The start reward section shows it best: it is switched on inside the start block branch, once the game info is found, and switched off in the else branch for other types. A start block whose game info is not found reaches neither switch, so the section simply keeps the state the previous block left it in. Stale output is therefore possible at three separate exits, each for the same reason.

I could patch each exit on its own: clear the texts in the null branch, clear them again in a new branch for the missing record, and add another else for the missing game info. That repeats the same cleanup and leaves the next early exit open to the same mistake. I prefer to reverse the order of work. SetupComponent first puts the window into a blank state and then fills in only what it can establish for this block, so any path that stops early leaves blanks and not another block's details.

The blank state lives in one small private method, ClearComponent. It writes empty strings to LandName_Text, BlockTitle_Text and BlockDesc_Text, hides Block_Image and hides StartPos. Those are the same keys the filling code uses. Because StartPos is off before any type is examined, the else branch that switches it off for non-start blocks has nothing left to do, and I drop it so that the section has one place that hides it and one place that shows it.

The reward amounts themselves do not need clearing. They sit behind the StartPos section, and that section is only switched on after the game info is found and the amounts have been written. Old figures may remain in the fields while the section is hidden, but a start block with game info replaces them before they can be seen. Writing to the fields while the section is off is nothing new either, since a start block that follows another type already does exactly that.

The picture needs a bit more care. GetBlockImage returns an empty string for a type it has no case for, and today that empty name goes straight into the resource load, with the result passed to SetSprite whatever it is. I do not want to rely on what the loader does with an empty name, or on what the helper does with a null sprite. So the load is skipped when the name is empty, and Block_Image is only given a sprite and switched back on when a sprite actually exists. A named picture that fails to load ends up hidden by the same check.

Hiding the image object seems better to me than assigning a null sprite in the cleanup. A Unity image without a sprite normally draws as a plain rectangle, which would look like a broken picture. SetActiveLinkedGO is already used with the same linker for StartPos, so the mechanism is familiar here. One thing still has to be checked in the prefab: that Block_Image has no unrelated children that should remain on screen when there is no picture.

Take a start block with a DB record and game info, followed by a call with null. Under the present lines the second call returns true, the title text still holds the BLOCKINFO_STARTPOS string and StartPos is still active. Under the new lines the three texts are empty, Block_Image and StartPos are inactive, SetStepOpen runs as before and the call returns false. A block whose GetDB returns null gives the same pair of outcomes.

Now take two start blocks in a row where the game info is found for the first and not for the second. Today the second call leaves StartPos active with the first call's amounts in it. With the new order the section is hidden, while the second block's own name, title, description and picture are filled in. I return true here, because the block's record was found and its information is on screen; only the reward is unknown. False is reserved for having no block data at all.

I keep SetStepOpen unconditional. Skipping it on failure is tempting, but it probably drives the window's opening state, and a window shown without it might be left half way. GameUI calls SetBlockInfo on this window and ignores the result, so the new false value does not disturb it, and a caller that wants to close or avoid the window can now tell when to do so.

For a block with a record, a picture that loads and, for the start type, its game info, the end result should match today's: the same texts and sprite are written, and StartPos is on for the start type and off for the rest. The only addition is that the texts are emptied first, and the image and the section are switched off before they are switched on where needed, within a single call. Several comments describe the old leftovers as expected behaviour, so they have to be rewritten along with the code.

A test should pin down sequences more than single calls, since the fault only appears after an earlier block. I would cover a start block followed by null, a start block followed by a block without a record, and a start block followed by another start block without game info, checking texts, active states and return value each time. A type without a picture name should leave Block_Image inactive, and a normal block after any of these should bring the picture back.

@@ -82,29 +82,32 @@
     /// <returns>성공:<c>true</c>, 실패:<c>false</c></returns>
     public override bool SetBlockInfo(BlockBase block)
     {
-        // SetBlockInfo reports true in every case. A null block or a missing DB record makes
-        // SetupComponent return without touching the UI, yet SetStepOpen still runs.
-        SetupComponent(block);
+        // A null block or a missing DB record leaves the window blank and makes SetBlockInfo report
+        // false. SetStepOpen runs in either case.
+        bool isFilled = SetupComponent(block);
         SetStepOpen();
-        return true;
+        return isFilled;
     }
 
     /// <summary>
     /// UI에 데이터 세팅
     /// </summary>
     /// <param name="block">클릭된 블럭</param>
-    private void SetupComponent(BlockBase block)
-    {
-        // With a null block nothing is written, so the window keeps whatever text and images an
-        // earlier call set.
+    /// <returns>블럭 정보를 표시했으면 <c>true</c>, 블럭 정보가 없으면 <c>false</c></returns>
+    private bool SetupComponent(BlockBase block)
+    {
+        // The window is blanked first and then filled with what is known about this block, so no
+        // early exit below can leave the details of an earlier block on screen.
+        ClearComponent();
+
         if (null == block)
         {
-            return;
+            return false;
         }
 
         //블럭 정보 DB 가져오기
         GDS_ClientDefine.GDS_Block blockDB = block.GetDB();
-        // A missing DB record also skips every update, including the StartPos toggle below.
+        // A missing DB record skips every update below, so the window stays blank.
         if (blockDB != null)
         {
             //블럭 이름
@@ -127,23 +130,33 @@
             Helper_Linker.SetText(Linker, "BlockDesc_Text", desc);
 
             //이미지
-            Sprite image = Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>(
-                ResourceMgr.ResType.UI_TEXTURE_CONCERTHALL_PICTURE, GetBlockImage(block));
+            Sprite image = null;
+            string imageName = GetBlockImage(block);
+            // A type without a picture has an empty name, so there is nothing to load for it.
+            if (!string.IsNullOrEmpty(imageName))
+            {
+                image = Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>(
+                    ResourceMgr.ResType.UI_TEXTURE_CONCERTHALL_PICTURE, imageName);
+            }
 
             //블럭 이미지
-            Helper_Linker.SetSprite(Linker, "Block_Image", image);
-
-            // Only the start block turns the "StartPos" section on; every other type turns it off
-            // in the else branch, so it does not stay visible after an earlier start block was
-            // shown.
+            // Without a sprite the image stays hidden, as ClearComponent left it.
+            if (image != null)
+            {
+                Helper_Linker.SetSprite(Linker, "Block_Image", image);
+                Helper_Linker.SetActiveLinkedGO(Linker, "Block_Image", true);
+            }
+
+            // Only the start block turns the "StartPos" section on; for every other type it stays
+            // off, as ClearComponent left it.
             if (blockDB.BlockType == GDE_BlockType.GDE_BT_StartPos)
             {
                 //라운드 보상
                 GDS_ClientDefine.GDS_GameInfo gameinfo = common.util.singleton<common.GameDB>.instance.FindGameInfo(
                     Singleton.Data.SingletonData<SceneSharedData>.Instance.GameInfoID);
 
-                // If no game info is found for the shared GameInfoID, the reward fields and the
-                // StartPos section's active state are left as they were.
+                // If no game info is found for the shared GameInfoID, the reward is unknown and the
+                // StartPos section stays hidden.
                 if (gameinfo != null)
                 {
                     //개인별 라운드 보상 계산을 위해 사용자 ID 얻기
@@ -177,12 +190,34 @@
                     Helper_Linker.SetActiveLinkedGO(Linker, "StartPos", true);
                 }
             }
-            else
-            {
-                //출발지점 UI 비활성화
-                Helper_Linker.SetActiveLinkedGO(Linker, "StartPos", false);
-            }
-        }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 이전 블럭의 정보가 남지 않도록 UI 비우기
+    /// </summary>
+    private void ClearComponent()
+    {
+        //블럭 이름
+        Helper_Linker.SetText(Linker, "LandName_Text", string.Empty);
+
+        //타이틀
+        Helper_Linker.SetText(Linker, "BlockTitle_Text", string.Empty);
+
+        //블럭 설명
+        Helper_Linker.SetText(Linker, "BlockDesc_Text", string.Empty);
+
+        //블럭 이미지 비활성화
+        Helper_Linker.SetActiveLinkedGO(Linker, "Block_Image", false);
+
+        //출발지점 UI 비활성화
+        // The reward amounts inside need no clearing: SetupComponent writes them again before it
+        // turns this section back on.
+        Helper_Linker.SetActiveLinkedGO(Linker, "StartPos", false);
     }
 
     /// <summary>
@@ -301,8 +336,8 @@
                 return "Ingame_Img_Minigame01";
             case GDE_BlockType.GDE_BT_Global_TV_Station:
                 return "Ingame_Img_GlobalTv01";
-            // An unmatched type yields an empty name, which SetupComponent still passes to the
-            // sprite load from UI_TEXTURE_CONCERTHALL_PICTURE.
+            // An unmatched type yields an empty name, which SetupComponent takes as "no picture":
+            // it loads nothing and leaves the image hidden.
             default:
                 return string.Empty;
         }
